An API error from the exchange that arrives without its details text or its request ID cannot be turned into an APINGException at all: reading it fails with a SerializationException, and the error code that was sent is lost. Even when every field is present, the exception's Message is only the runtime's default text, so whoever reads it learns nothing about the failure.

An error that carries at least its code should always load, with null for details or request ID that were not sent. Message should state the code, plus the details and request ID when present. An error without a code should still be rejected.

The constructor reads errorDetails, errorCode and requestUUID with SerializationInfo.GetString, and that method throws SerializationException when the key is missing. So all three fields are mandatory, although only the code says what kind of failure it is. The constructor also never hands any text to the base class, which leaves Message at the framework default. The two weaknesses add up: a partial error is replaced by a complaint about a missing key, and a complete one presents itself with a sentence that holds none of what the exchange sent.

The partial case is realistic. The JSON-RPC client tests feed an error whose APINGException object holds errorCode INVALID_SESSION_INFORMATION and errorDetails expired, with no requestUUID. Given those entries, the present constructor sets ErrorDetails and ErrorCode and then throws on requestUUID, so no instance exists and the session problem is hidden behind a serialization one. With the new reading, ErrorCode and ErrorDetails hold the same values, RequestUUID is null, and Message is "INVALID_SESSION_INFORMATION: expired". Whether the client reaches this constructor for that payload or picks the fields out some other way still has to be checked.

For a complete error, take errorCode UNEXPECTED_ERROR, errorDetails boom and requestUUID abc-1. Today this loads, but Message is the default wording that merely names the exception type. Afterwards it reads "UNEXPECTED_ERROR: boom (requestUUID abc-1)". The request ID belongs there because it is what identifies one particular request, and a message copied out of some output is often all that is left when someone wants to follow the failure up.

I keep errorCode mandatory on purpose. If all three fields were optional, any unrelated object would quietly become an APINGException with nothing in it, and code comparing ErrorCode against known names would fall through without a hint. The plain GetString call therefore stays for that field and still throws when the key is absent. For the other two I look for the key among the entries of the SerializationInfo and call GetString only when it is there. Catching SerializationException around each read would be shorter, but it uses an exception for an ordinary case and could also swallow a failure that has nothing to do with a missing key. Going through GetString for a key that is found keeps the conversion of present values exactly as it is.

For the text, I could format a string in the constructor and pass it to the base class. That does not fit here: the three properties have public setters, so a stored string could disagree with them later, and the values are only read inside the constructor body, after the base constructor has run. Overriding Message and composing it on each read avoids both problems. The work is a few short concatenations on an error path, so there is no reason to cache the result.

Some edges remain. A code that is present but null or empty still loads, and then the message starts from base.Message, so it is never blank. Empty details or an empty request ID are left out of the text, which avoids a dangling colon or empty brackets. The properties themselves keep whatever was sent, so an empty string is not turned into null. Because null is now a normal value for ErrorDetails and RequestUUID, their comments should say so, and the constructor's comment has to stop claiming that all three keys are required and that Message stays at its default. Any caller that dereferences either property without a check, or that matches on the old default message, should be looked for; I expect few, if any.

Tests should pin down four loads: all fields present, requestUUID absent, errorDetails absent, and errorCode absent, the last still throwing SerializationException. The first three should assert the exact Message as well as the properties; without details it should read like "UNEXPECTED_ERROR (requestUUID abc-1)". One more case should set ErrorDetails after construction and see Message follow. The constructor is protected, so a test probably needs a small derived class that passes in a filled SerializationInfo.

@@ -27,21 +27,36 @@
     {
         /// <summary>
         /// This serialization constructor is the only one, so instances come from ISerializable
-        /// deserialisation. SerializationInfo.GetString throws SerializationException if any of the
-        /// three keys is absent. The implicit parameterless base constructor leaves
-        /// Exception.Message at its default text, and the error text lives only in ErrorDetails.
+        /// deserialisation. Only errorCode is required: SerializationInfo.GetString throws
+        /// SerializationException if that key is absent, while absent details or request ID are
+        /// read as null. Nothing is passed to the base constructor, as Message is built from the
+        /// properties below.
         /// </summary>
         protected APINGException(SerializationInfo info, StreamingContext context)
         {
-            ErrorDetails = info.GetString("errorDetails");
+            ErrorDetails = GetOptionalString(info, "errorDetails");
             // ErrorCode is a plain string, so callers compare it against the exchange's code names
             // rather than an enum.
             ErrorCode = info.GetString("errorCode");
-            RequestUUID = info.GetString("requestUUID");
+            RequestUUID = GetOptionalString(info, "requestUUID");
         }
 
         /// <summary>
-        /// The message field of the exception. Detailed info and help with the error.
+        /// Reads a field that the exchange may leave out; null when the key is absent.
+        /// </summary>
+        private static string GetOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetString(name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Detailed info and help with the error, or null when the exchange sent none.
         /// </summary> 
         [JsonProperty(PropertyName = "errorDetails")]
         public string ErrorDetails { get; set; }
@@ -54,9 +69,28 @@
         public string ErrorCode { get; set; }
 
         /// <summary>
-        /// The given Betfair request ID, universal.
+        /// The given Betfair request ID, universal. Null when the exchange sent none.
         /// </summary>
         [JsonProperty(PropertyName = "requestUUID")]
         public string RequestUUID { get; set; }
+
+        /// <summary>
+        /// The error code, followed by the details and the request ID where they are present.
+        /// Built on each read because the properties can be set after construction.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = string.IsNullOrEmpty(ErrorCode) ? base.Message : ErrorCode;
+
+                if (!string.IsNullOrEmpty(ErrorDetails))
+                    message += ": " + ErrorDetails;
+                if (!string.IsNullOrEmpty(RequestUUID))
+                    message += " (requestUUID " + RequestUUID + ")";
+
+                return message;
+            }
+        }
     }
 }
